Scene changes in the game controller are handled inconsistently. Loading a level kills all running tweens first, so nothing keeps animating objects from the old scene. Going to the main screen or to level selection does not, even though those changes happen just as often, for example after the last level of a world. The scene names are also repeated as bare strings.

Every scene change should clean up tweens the same way. The controller should also offer two kinds of navigation that screens can share: restarting the current level, and going back one screen, from level to level selection, from level selection to the main screen, and from the main screen out of the game.

The controller already owns scene navigation. It has three entry points that change scenes. GotoMainScreen loads "1. Main Screen", GotoLevelSelection loads "2. Level Selection", and LoadLevel loads the selected mode's SceneName. Only LoadLevel calls HOTween.Kill() before loading. Its comment says why: no tween may keep driving objects from the old scene. The same risk applies to the other two transitions, and they skip the cleanup.

The gap is easy to reach. NextLevel calls GotoLevelSelection when IsLastLevel is true. A level that ends, or a pause screen that sends the player home, can leave win or menu tweens running. Those tweens then point at objects that the scene change destroys. Whether HOTween copes with that quietly depends on the tween, so relying on it is fragile. The cleanup should not depend on which button started the change.

My fix is one private path for every scene change. A ChangeScene(string) method kills the tweens and then calls SceneManager.LoadScene. GotoMainScreen, GotoLevelSelection and LoadLevel all go through it. The comment from LoadLevel moves into that method, where it now covers all three cases. I prefer this to pasting HOTween.Kill() into the two other methods. With one path, any future transition, including the new ones below, gets the cleanup for free.

The two scene names become private constants, MainScreenScene and LevelSelectionScene. They keep exactly the same strings, so the build settings and the scene files are untouched. The constants matter for more than tidiness: back navigation has to compare the active scene's name with these names. Typing the same strings twice in different places would be an easy way to get navigation that silently does nothing.

In LoadLevel the order changes slightly. Today it kills tweens, sets CurrentLevelIndex and then loads the scene. After the rework it sets CurrentLevelIndex first and then calls ChangeScene, which kills and loads. Setting the index only stores the value through the selected mode, which saves it, and has nothing to do with tweens. So the visible result for a caller is the same. LoadLevel(3) still leaves the index at 3 with no tweens running and the mode scene loading.

The first new piece of navigation is RestartLevel. It calls LoadLevel(CurrentLevelIndex), so the level scene reloads with the same index and gets the same tween cleanup. A level or pause screen probably restarts today by reloading on its own. Giving it a controller method means a restart can no longer skip the cleanup or lose track of the selected level.

The second is GoBack. It reads SceneManager.GetActiveScene().name and moves one step up the hierarchy the controller already knows. In a level scene it calls GotoLevelSelection. In the level selection scene it calls GotoMainScreen. In the main screen it calls Exit, which quits the application. For any other scene it goes to the main screen. That covers a splash or boot scene, or a world selection screen if it has a scene of its own.

Sending unknown scenes to the main screen is deliberate. It is the one place that is always safe to land. Doing nothing would leave the back button dead, and quitting from a scene the controller cannot identify would be surprising.

Recognising a level scene needs a helper, IsLevelScene. It walks Modes and compares each mode's SceneName with the active scene name. I check every mode rather than only SelectedMode. The active scene is the truth about where the player is, and comparing against all modes still works if the selection and the loaded scene ever disagree. Two modes may share a scene; that is harmless here, because any match means "in a level".

I considered folding this into BackPressed, so that it would fall through to scene navigation when DialogManager.BackPressed() returns false. I am leaving BackPressed alone. Its callers rely on what it returns today, and I do not know exactly what the dialog manager's result means in every case. Wrapping it would change behaviour for screens that already handle back themselves. A separate GoBack lets each screen opt in: call BackPressed first for dialogs, then GoBack if nothing consumed the press.

Tracing examples against the new lines: with "2. Level Selection" active, GoBack compares the name to every mode's SceneName, finds no match, matches LevelSelectionScene, and loads "1. Main Screen" after killing tweens. With a mode's level scene active, GoBack loads "2. Level Selection". It leaves CurrentLevelIndex and the world selection untouched, so level selection opens on the same world. Today the only way to cover both steps is for each screen to call GotoLevelSelection or GotoMainScreen itself, and the main-screen step then runs without tween cleanup.

Edge cases remain. Exit through Application.Quit does nothing in the editor, which is the same as today. If Modes were empty, IsLevelScene would simply return false, and GoBack would rely on the name checks. NextLevel still calls GotoLevelSelection at the last level, so that path now kills tweens too. That is the intended behavioural difference, and existing callers will notice it on every call to GotoMainScreen or GotoLevelSelection, not only on this one. The mode-based overload GotoLevelSelection(int) still sets the mode and then delegates, so it gains the cleanup as well. The header comment gets a sentence saying that every scene change kills tweens first and that back navigation moves one screen up, so the class summary matches the behaviour.

A test, probably a play-mode test with a dummy tween, should pin down several things. GotoMainScreen and GotoLevelSelection leave no running tweens, just as LoadLevel does. LoadLevel still sets CurrentLevelIndex before the scene loads. GoBack picks the expected target for a level scene, for the level selection scene and for an unrecognised scene name. RestartLevel keeps the current index and reloads the mode's scene. The scene name strings must stay exactly as they were, because the build settings depend on them.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton holding the game modes, the current mode, world and level selection,
  * persistence and scene navigation. World and level queries are forwarded to the selected
  * GameMode. Selecting a world also pushes that world's colors into the static Options that blocks
- * read. Awake loads every mode's saved progress and increments the play count.
+ * read. Awake loads every mode's saved progress and increments the play count. Every scene change
+ * kills running tweens first, and back navigation moves one screen up the scene hierarchy.
  */
 using com.evnetec.minigames.data;
 using com.evnetec.minigames.gui.dialog;
@@ -43,6 +44,12 @@
             get { return ModeTitle + " " + LevelTitle; }
         }
 
+        /// <summary>
+        /// Scene names as listed in the build settings. Level scenes are named by each GameMode.
+        /// </summary>
+        private const string MainScreenScene = "1. Main Screen";
+        private const string LevelSelectionScene = "2. Level Selection";
+
         private int _selectedModeIndex;
 
         public Persistence Persistence { get; private set; }
@@ -96,11 +103,11 @@
         }
 
         public void GotoMainScreen() {
-            SceneManager.LoadScene("1. Main Screen");
+            ChangeScene(MainScreenScene);
         }
 
         public void GotoLevelSelection() {
-            SceneManager.LoadScene("2. Level Selection");
+            ChangeScene(LevelSelectionScene);
         }
 
         public void GotoLevelSelection(int mode) {
@@ -109,13 +116,17 @@
         }
 
         public void LoadLevel(int levelID) {
-            // Kills all running tweens before the scene change so none keeps driving objects from
-            // the old scene.
-            HOTween.Kill();
             CurrentLevelIndex = levelID;
 
             GameMode mode = Modes[SelectedModeIndex];
-            SceneManager.LoadScene(mode.SceneName);
+            ChangeScene(mode.SceneName);
+        }
+
+        /// <summary>
+        /// Loads the current level's scene again from the start, keeping the level index.
+        /// </summary>
+        public void RestartLevel() {
+            LoadLevel(CurrentLevelIndex);
         }
 
         public void Exit() {
@@ -124,6 +135,33 @@
 
         public bool BackPressed() {
             return DialogManager.BackPressed();
+        }
+
+        /// <summary>
+        /// Moves one screen up: from a level to level selection, from level selection to the main
+        /// screen, and from the main screen out of the game. Any other scene leads to the main
+        /// screen.
+        /// </summary>
+        public void GoBack() {
+            string current = SceneManager.GetActiveScene().name;
+            if (IsLevelScene(current)) {
+                GotoLevelSelection();
+            } else if (current == LevelSelectionScene) {
+                GotoMainScreen();
+            } else if (current == MainScreenScene) {
+                Exit();
+            } else {
+                GotoMainScreen();
+            }
+        }
+
+        private bool IsLevelScene(string sceneName) {
+            foreach (GameMode gameMode in Modes) {
+                if (gameMode.SceneName == sceneName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public GameMode SelectedMode {
@@ -191,5 +229,12 @@
             checker.parent = transform;
             _ratingChecker = checker.GetComponent<RatingChecker>();
         }
+
+        private void ChangeScene(string sceneName) {
+            // Kills all running tweens before the scene change so none keeps driving objects from
+            // the old scene.
+            HOTween.Kill();
+            SceneManager.LoadScene(sceneName);
+        }
     }
 }
